Building the group tree fails with a cast exception as soon as a node's parent id names an ordinary node instead of a group. Such items should land in the nearest group found by following parent ids outward from that node, or at the top level if there is none. An item whose parent ids lead back to itself, directly or through ordinary nodes, should also go to the top level.

The second pass of the constructor looks up the parent id in idToItem and has only two outcomes: a null result means the root, and anything else is cast to KIA. The table also holds plain nodes, stored as the VAR itself, because an id that belongs to a non-group still has to resolve to something. When a parent id names one of those, the cast throws InvalidCastException and the whole constructor fails, even if every other node in the graph is well formed. TVR builds this object directly with its graph and layout data, so one such id probably stops the layout.

The information needed to place the item is already at hand. The plain node has its own parent id, available from parentIdProvider, and the table resolves that id in turn. I want to follow that chain until it reaches a KIA. Sending the item straight to the root would be simpler, but it would separate it from the node it refers to, which may sit deep inside a group. Turning the plain node into a group is worse, since it overrides the earlier decision about what counts as one. The walk goes into a private helper, FindParentGroup, so the loop in the constructor stays readable.

Take a group G with no parent, a plain node a with parent id G, and a plain node c with parent id a. Today a goes under G, and c throws at the cast. With the walk, c resolves to a, then a's parent id resolves to G, and c ends up under G beside a. If a's parent id maps to nothing, the lookup gives null and c goes under the root. An item whose parent id names a group directly gets that same group as before, and an unmatched parent id still gives the root.

Following ids brings in the risk of never stopping: two plain nodes that name each other would loop forever. A COL of passed items, starting with the item itself, ends the walk at the first repeat and answers with the root. Starting with the item matters for groups too. If G names a and a names G, the walk would otherwise return G as its own parent. It also changes one case that does not throw at the lookup today: a group naming its own id is currently written as its own parent, and will now sit under the root. Two groups that name each other directly are not covered, because each lookup finds a group at once.

A test should pin down c under G, a chain of two plain nodes before a group, a chain that ends in an unknown id, two plain nodes naming each other, and a group naming itself. It should check both the parent entry written through data.S and the group the item is hung on, since both come from the same parent value. Running one case with the child ahead of its parent in the graph is also worthwhile, because the walk relies on the id table being complete.

@@ -70,17 +70,16 @@
 					idToItem.G(id, node);
 				}
 			}
-			// Second pass: each item goes under the group its parent id maps to, or under the root
-			// when the parent id maps to nothing, and that group's node is written into the node's
-			// data.
+			// Second pass: each item goes under the group FindParentGroup finds for its parent id,
+			// which is the root when there is no such group, and that group's node is written into
+			// the node's data.
 			for (IRR nodes = graph.CA(); nodes.Q; nodes.P())
 			{
 				VAR node = nodes.IR;
 				object id = idProvider.O(node);
 				object parentId = parentIdProvider.O(node);
 				object item = idToItem.K(id);
-				object parentItem = idToItem.K(parentId);
-				KIA parent = parentItem == null ? this : (KIA)parentItem;
+				KIA parent = this.FindParentGroup(item, parentId, idToItem, parentIdProvider);
 				DTR.BVR data = (DTR.BVR)(object)nodeData.U(node);
 				data.S(parent.agu);
 				this.R(item, parent);
@@ -92,6 +91,29 @@
 				W = false;
 			}
 			grouping.H();
+		}
+		/// <summary>
+		/// Finds the group an item belongs under. A parent id that maps to a plain node is
+		/// followed through that node's own parent id until a group is reached. Gives the root when
+		/// an id maps to nothing or the ids lead back to an item already passed.
+		/// </summary>
+		private KIA FindParentGroup(object item, object parentId, OOL idToItem, BXR parentIdProvider)
+		{
+			// Starts with the item itself, so that a group never becomes its own parent.
+			COL passed = new COL();
+			passed.K(item);
+			object parentItem = idToItem.K(parentId);
+			while (parentItem != null && !passed.Contains(parentItem))
+			{
+				if (parentItem is KIA)
+				{
+					return (KIA)parentItem;
+				}
+				// Ids of nodes that are not groups map to the node itself.
+				passed.K(parentItem);
+				parentItem = idToItem.K(parentIdProvider.O((VAR)parentItem));
+			}
+			return this;
 		}
 		/// <summary>
 		/// True while grouping is in effect; R() returns it.
